When a method call on a wrapped .NET object cannot be resolved by reflection's own binder, the fallback overload search only looks at names and parameter counts. Any call with a null argument to a method that has several overloads of the same arity therefore fails as "ambiguous", even when only one overload can accept the arguments. For example, Foo(int) and Foo(string) called with null fails, although a null can never go to an int. The fallback should rule out overloads whose parameter types cannot take the given values, and prefer the narrowest remaining one. Cases that work today must keep working.

The overload fallback lives in getMethodInfo. Invoke reaches it whenever Type.InvokeMember fails with anything other than a TargetInvocationException. That mostly means a missing or ambiguous match.

getMethodInfo first builds argTypes from the runtime types of the arguments. A null leaves its slot empty and sets hasNull. When there is no null, it asks GetMethod with those types. Otherwise, or when that finds nothing, it collects every public instance method with the requested name. A single one is returned outright. Several are reduced to those whose parameter count equals args.Length. If more than one remains, an InvalidFilterCriteriaException is thrown listing them. The comment inside the count loop states the weakness plainly: overloads are narrowed only by count, not by type, and its own example of Foo(int), Foo(string) and Foo(int, int) called with one null argument ends in an exception.

Null arguments are exactly the case where the fallback matters most. GetMethod is skipped when hasNull is set, so the count filter is the only discrimination left. InvokeMember's default binder probably lets a null match any parameter, value types included, so a pair like Foo(int)/Foo(string) probably comes back from it as ambiguous, and the fallback is the last chance. Today, for that pair and args {null}, candidateByParams holds both methods. The code builds the message "Unable to find a unique public instance method named Foo with args: null Found the following overloads: ..." and throws. The right answer is obvious: a null cannot be passed to a plain int, so Foo(string) is the only overload that can run.

The fix stays inside the count branch. Once the count loop has run and more than one candidate remains, I keep only the overloads whose every parameter accepts the corresponding argument. A null is accepted by a parameter that is not a value type, or by a Nullable<T>. Any other value must satisfy IsInstanceOfType for the parameter type. With the example above, Foo(int) drops out and Foo(string) is the single survivor, so ret becomes Foo(string) and Invoke calls it with null.

Type compatibility alone still leaves ties that have an obvious winner. Take Bar(object, object) and Bar(string, object) with (null, null): both accept the arguments. C# would pick Bar(string, object) because each of its parameter types converts to the other's. I add the same rule: a candidate whose every parameter type is assignable to the matching parameter type of every other candidate is taken. If exactly one candidate has that property it wins. If none has it, or more than one (identical value types, as with an overload that differs only by ref, or a method hidden with new that GetMethods reports twice), nothing is chosen and the ambiguity error is raised as before, now listing only the compatible overloads.

I deliberately keep the old result whenever the new check has nothing useful to say. If the type filter rejects every count-matched overload, candidateByParams stays as it was, and the existing branches produce the same ambiguity exception with the same listing. The filter only runs when more than one overload matches the count. So the documented behaviour of a lone name match and a lone count match is untouched: a single candidate is still returned even if its types do not fit, and Invoke fails the way it fails today. The example with (null, 5) still leaves Foo(int, int) by count alone, exactly as its comment says.

This way of narrowing fits what the code already does better than the alternatives it suggests. One alternative is to feed a Binder into GetMethod even when nulls are present. That would need a synthetic type for the null slots, and GetMethod with a null entry in the types array throws. Another is to drop the fallback and lean on InvokeMember's binder, but that binder is what failed in the first place. Filtering the already-collected candidates reuses GetParameters, which the loop calls anyway, and keeps the error reporting in one place.

There are details in what "accepts" means. A ref or out parameter has a ByRef type, and IsInstanceOfType on a ByRef type is always false, so both the compatibility check and the specificity comparison look at GetElementType for those. A parameter whose type contains generic parameters cannot be judged here, so it is treated as accepting anything. For a Nullable<T> parameter, a boxed T passes IsInstanceOfType because Nullable<T> is assignable from T. A null passes because of the underlying-type test.

One limitation I accept is primitive widening. An Int32 argument is not an instance of Int64, so an Int64 parameter counts as not accepting it, even though MethodInfo.Invoke would probably widen the value. When that leaves nothing, the old result stands, so nothing regresses. When it leaves another overload, say Foo(object, string) next to Foo(long, string) with (5, null), the object overload is taken. C# would have picked long, but the chosen call is still valid, whereas today the same input throws. Modelling the full widening table would make the helper much larger for little gain.

The comments must follow the behaviour. The loop comment that says overloads are narrowed only by count, and that the one-null call throws, becomes false. I rewrite it to keep the (null, 5) example and describe the new type step with the one-null example now resolving to Foo(string). The header summary of getMethodInfo's order of lookups gains the final step. The ambiguity branch gets a note on which overloads its listing now contains.

The comment on the final ret == null block, about no method having the name or several existing with none of this count, stays true. The type filter never empties candidateByParams, so that block is reached for the same reasons as before. The messages, exception types and order of checks in every other path are unchanged.

The new helpers are private and static, like getMethodInfo and MethodSignature, and sit beside them. One reports whether a method accepts an argument array. One unwraps a parameter's ByRef type. One picks the narrowest candidate. One compares two candidates parameter by parameter. Nothing outside the class changes, so the bridge code that constructs JCObject, reads MyObjectRef or drives the enumerator handles is unaffected.

A test should pin down several cases. A wrapped object with Foo(int) and Foo(string) invoked with a single null must call Foo(string) instead of throwing InvalidFilterCriteriaException. Bar(object, object) and Bar(string, object) with two nulls must call the string overload. Two overloads that are both incompatible, such as Baz(int) and Baz(double) with null, must still throw the ambiguity exception listing both. A method with one overload of the right count and a wrong argument type must still be returned and fail on invocation as today. getMethodInfo can be exercised directly through reflection, which avoids needing a live bridge for BoxIfNeeded.

@@ -3,7 +3,8 @@
  * either on the wrapped object or, when onType is set, on the System.Type that describes it, and
  * every returned value passes through BoxIfNeeded of the bridge found by MyBridgeRef. Method calls
  * first try Type.InvokeMember; on any failure not thrown by the target itself they fall back to
- * getMethodInfo, which picks an overload by argument types, then by name, then by parameter count.
+ * getMethodInfo, which picks an overload by argument types, then by name, then by parameter count
+ * and, among several overloads of that count, by which parameters can take the arguments.
  * Event registrations keep their delegates in m_events so the same instance can be removed later.
  * Enumeration uses numeric handles kept in m_enumerators under m_lock: a caller creates a handle,
  * alternates HasNext and Next, then releases it.
@@ -605,13 +606,45 @@
                     foreach (MethodInfo mi in candidateByName)
                     {
                         ParameterInfo[] parameters = mi.GetParameters();
-                        // Overloads are narrowed only by count, not by type. For example,
-                        // Foo(int), Foo(string) and Foo(int, int) called with one null argument
-                        // leave two candidates and throw; called with (null, 5) they leave
-                        // Foo(int, int).
+                        // Overloads are first narrowed by count. For example, Foo(int),
+                        // Foo(string) and Foo(int, int) called with (null, 5) leave Foo(int, int).
                         if (args.Length == parameters.Length)
                         {
                             candidateByParams.Add(mi);
+                        }
+                    }
+
+                    // Several overloads of the right count are then narrowed by type: only those
+                    // whose parameters accept the arguments are kept, so the same Foo called with
+                    // one null argument leaves Foo(string), since a null cannot go to an int.
+                    // When no overload accepts the arguments, the count match stands as it is and
+                    // reports the ambiguity below. A lone count match is never filtered.
+                    if (candidateByParams.Count > 1)
+                    {
+                        IList<MethodInfo> candidateByTypes = new List<MethodInfo>();
+                        foreach (MethodInfo mi in candidateByParams)
+                        {
+                            if (AcceptsArguments(mi, args))
+                            {
+                                candidateByTypes.Add(mi);
+                            }
+                        }
+
+                        if (candidateByTypes.Count > 1)
+                        {
+                            // Among several overloads that accept the arguments, the one whose
+                            // parameters all fit into every other's is taken, as C# picks
+                            // Bar(string, object) over Bar(object, object) for two nulls.
+                            MethodInfo narrowest = MostSpecific(candidateByTypes);
+                            if (narrowest != null)
+                            {
+                                candidateByTypes = new List<MethodInfo> { narrowest };
+                            }
+                        }
+
+                        if (candidateByTypes.Count > 0)
+                        {
+                            candidateByParams = candidateByTypes;
                         }
                     }
 
@@ -628,6 +661,8 @@
                     else
                     {
                         //We really have multiple overloads
+                        // They are the overloads of this count that accept the arguments, or all
+                        // of that count when none does, and none of them is narrower than the rest.
                         StringBuilder sb = new StringBuilder();
                         // The message lists argument values when a null is present, because
                         // argTypes has gaps then, and lists argument types otherwise.
@@ -687,6 +722,36 @@
             return ret;
         }
 
+        // Helper method to check that every argument can be passed to the matching parameter
+        private static bool AcceptsArguments(MethodInfo mi, object[] args)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = ParameterValueType(parameters[i]);
+                // An open generic parameter cannot be judged here and is left to Invoke.
+                if (paramType.ContainsGenericParameters) continue;
+
+                if (args[i] == null)
+                {
+                    // A null fits any reference type and Nullable<T>, never a plain value type.
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null) return false;
+                }
+                else if (!paramType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Helper method to get the type a parameter holds, looking through ref and out
+        private static Type ParameterValueType(ParameterInfo info)
+        {
+            Type t = info.ParameterType;
+            return t.IsByRef ? t.GetElementType() : t;
+        }
+
         // Helper method to get a method signature
         private static string MethodSignature(MethodInfo mi)
         {
@@ -700,5 +765,44 @@
 
             return String.Format("{0} {1}({2})", mi.ReturnType.Name, mi.Name, String.Join(",", paramStrings.ToArray()));
         }
+
+        // Helper method to pick the one overload whose parameter types are the narrowest
+        private static MethodInfo MostSpecific(IList<MethodInfo> candidates)
+        {
+            MethodInfo best = null;
+            foreach (MethodInfo mi in candidates)
+            {
+                bool narrowest = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != mi && !IsAtLeastAsSpecific(mi, other))
+                    {
+                        narrowest = false;
+                        break;
+                    }
+                }
+
+                if (narrowest)
+                {
+                    // Two overloads with the same parameter types are both narrowest, so neither
+                    // is chosen and the ambiguity stands.
+                    if (best != null) return null;
+                    best = mi;
+                }
+            }
+            return best;
+        }
+
+        // Helper method to check that every parameter of mi fits the matching parameter of other
+        private static bool IsAtLeastAsSpecific(MethodInfo mi, MethodInfo other)
+        {
+            ParameterInfo[] mine = mi.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (!ParameterValueType(theirs[i]).IsAssignableFrom(ParameterValueType(mine[i]))) return false;
+            }
+            return true;
+        }
     }
 }
